A non-looping sprite animation never ends on its own: after its last frame it keeps that frame on screen forever. The only way the animator ever releases `DestroyObject` back to the pool is through the fade-out, so a one-shot effect without a fade (a hit spark, a puff of dust) either stays visible indefinitely or needs a fade that doesn't suit it. Add an opt-in setting, `ReleaseOnFinish`, so that a non-looping animation finishes after its last frame has had its normal display time. When it finishes, it releases `DestroyObject` if one is set, or otherwise stops showing anything. Looping animations and existing fade setups must behave exactly as today.

The coroutine is built from two nested loops. The inner loop adds `Time.deltaTime` to `timer` until it passes `delay`, which is `1 / fps`. While that happens it also runs the fade, if `FadeOut` is on. The advance loop then steps `currentFrame` forward once for every whole `delay` that has built up.

When `currentFrame` reaches `frames.Length`, there are two outcomes. A looping animation wraps to 0. A non-looping one is clamped back to `frames.Length - 1`, and the outer `while(isActiveAndEnabled)` keeps going. So a non-looping animation never actually ends. It holds the last sprite, and the coroutine spins once per rendered frame for as long as the object stays active.

The only exit besides deactivation is the fade branch. When `fAlpha` reaches zero, it calls `Pool_Manager.ReleaseObject( DestroyObject )` if that field is set, and then does `yield break`. That is why a one-shot effect has to fade to be recycled at all.

The existing code already contains the moment I need. Inside the advance loop, the branch where a non-looping animation runs past its last index is exactly the point at which the last frame has had its full `delay`. I add an opt-in public bool, `ReleaseOnFinish`, defaulting to false. It has to be public and named because it is set from prefab setup code, the same way `LoopAnimation` and `FadeOut` are set today. In the non-looping branch, when it is set, the coroutine releases `DestroyObject` and breaks out instead of clamping.

The release itself moves into a small private method, `ReleaseDestroyObject`, which does the same null check and `Pool_Manager.ReleaseObject` call. The fade's end now calls it too, so the two ways of ending share one piece of code and cannot drift apart. The fade path still checks for null, releases, and breaks, exactly as before.

When there is no `DestroyObject` to release, just breaking would leave the last frame visible, which defeats the point of the setting. In that case the finish branch sets `spriteRenderer.sprite` to null first. On the next enable, `OnEnable` starts the coroutine again, and the coroutine assigns `frames[0]` before doing anything else, so reuse is not affected. I deliberately do not clear the sprite at the end of the fade, because alpha is already zero there. Leaving that path untouched keeps today's behaviour exact.

I considered hooking the end into the outer `while` condition, or adding a separate timer for the whole animation. The advance loop already counts frames against `frames.Length`, though, and a parallel duration would have to copy that arithmetic, including the case where one long frame skips several sprites. Ending inside that loop also handles such a skip: if a hitch pushes `currentFrame` past the end in the middle of the loop, we stop right there without showing an index that is out of range.

There are several edge cases. With `LoopAnimation` on, the loop branch is tested first, so `ReleaseOnFinish` has no effect. With `fps` at 0, `delay` is infinite and the advance loop never runs, so the animation never finishes. I extend the existing fps-0 comment to say so. With both `ReleaseOnFinish` and `FadeOut` on, whichever ending comes first wins, and the other never runs because the coroutine has already broken out. A single-frame animation finishes after one `delay`, because `currentFrame` becomes 1, which equals `frames.Length`. The comment that says a non-looping animation holds its last frame becomes false as it stands, so it now says that this is the behaviour without `ReleaseOnFinish`.

Here is a worked example: three frames at fps 12, so `delay` is about 0.0833 s. Today the sprites change at roughly 0.083 s and 0.167 s. At roughly 0.25 s `currentFrame` becomes 3, is clamped to 2, and the third sprite stays until something deactivates the object. With `ReleaseOnFinish` set and `DestroyObject` pointing at the object itself, the same moment at about 0.25 s now releases it to the pool. The existing prefab setup uses exactly these numbers, with `FadeOut` on, a start time of 0.2 and a duration of 0.2, and `DestroyObject` set to the object. It does not set the new field, so it still ends through the fade at about 0.4 s, as it does today. If someone turned `ReleaseOnFinish` on for that prefab, it would end at about 0.25 s, partway through the fade, which is worth knowing when combining the two.

A test should pin down several things. A non-looping animator with `ReleaseOnFinish` set releases `DestroyObject` exactly once, after `frames.Length` intervals. Without `DestroyObject`, it ends with a null sprite, and after re-enabling it shows `frames[0]` again. A looping animator ignores the flag. With the flag left false, the last frame is still held and the fade still releases the object at alpha zero.

@@ -4,6 +4,10 @@
 public class SpriteAnimator : MonoBehaviour
 {
     public bool LoopAnimation = false;
+    // When set, a non-looping animation ends once its last frame has been shown
+    // for one frame interval instead of holding that frame. DestroyObject is
+    // released at that point if it is assigned; otherwise the sprite is cleared.
+    public bool ReleaseOnFinish = false;
     public bool FadeOut = false;
     public float FadeOutStartTime;
     public float FadeOutDurationTime;
@@ -22,7 +26,8 @@
         int currentFrame            = 0;
         float FadeOut_deltaTime     = 0.0f;
         float timer                 = 0;
-        // With an fps of 0 the delay is infinite, so the first frame never changes.
+        // With an fps of 0 the delay is infinite, so the first frame never changes
+        // and ReleaseOnFinish never ends the animation.
         float delay                 = 1 / (float)fps;
         float fAlpha                = 1.0f;
 
@@ -49,13 +54,10 @@
                             spriteRenderer.color = new Color( 1.0f, 1.0f, 1.0f, fAlpha );
                             if( fAlpha <= 0.0f )
                             {
-                                if( null != DestroyObject )
-                                {
-                                    Pool_Manager.ReleaseObject( DestroyObject );
-                                }
-    	                        // Ends once fully transparent, releasing DestroyObject first if it
-    	                        // is assigned.
-    	                        yield break;
+                                // Ends once fully transparent, releasing DestroyObject first if it
+                                // is assigned.
+                                ReleaseDestroyObject();
+                                yield break;
                             }
                         }
                     }
@@ -75,9 +77,21 @@
                     {
                         currentFrame = 0;
                     }
+                    else if(ReleaseOnFinish == true)
+                    {
+                        // The last frame has had its full interval: end here.
+                        // Without a DestroyObject to release, clear the sprite
+                        // so the finished animation leaves nothing on screen.
+                        if( null == DestroyObject )
+                        {
+                            spriteRenderer.sprite = null;
+                        }
+                        ReleaseDestroyObject();
+                        yield break;
+                    }
                     else
                     {
-                        // A non-looping animation holds its last frame.
+                        // Without ReleaseOnFinish a non-looping animation holds its last frame.
                         currentFrame = frames.Length - 1;
                     }
                 }
@@ -85,4 +99,13 @@
             spriteRenderer.sprite = frames[currentFrame];
         }
     }
+
+    // Shared ending for a completed fade and for a finished non-looping animation.
+    private void ReleaseDestroyObject()
+    {
+        if( null != DestroyObject )
+        {
+            Pool_Manager.ReleaseObject( DestroyObject );
+        }
+    }
 }
